The arena's reward and buff lists run through 23 classes, but nothing shows which one the player is in. To learn what they earn now, players have to remember their class and hunt for its row. The Reward tab's own panel also opens without filling in the player's class. Make the player's class row stand out by colour in both lists, on its frame and its class name, and keep it right as rows are reused while scrolling. Show the player's class icon and name on the Reward tab. All other rows should look as they do today.

The reward and buff rows end the same way today: pick one of two frame sprites from the parity of `nListIdx` and assign it if the row has an `m_FrameBG`. That is the only thing that distinguishes one row's background from another's. Nothing in that step asks whose class the row describes, so a player looking at a long class table gets stripes and no sense of where they stand.

The Reward tab has a related gap. Its case switches `m_ArenaTab_Reward` on and moves straight to the tab title, without putting the player's class into `m_Reward_Class` or `m_Reward_ClassText`. I know the program opens the panel directly on this state with `Show(true, 3)`, so a player can land here without passing through any tab that states their class. Filling those two widgets and marking the row answer the same question, so I treat them as one piece of work.

To mark the row I need to recognise it. The `BattleArena` helpers turn a ranking into a class and the class into a name or a sprite name, and each table entry has a localized `Name`. I compare names. The tempting alternative is to cast the class to an int and compare it with `nDataIdx`, but that assumes the class numbering and the table order coincide, and an off-by-one there would mark the wrong row with full confidence. Icons are the other candidate, but neighbouring classes may well share one, which would light up several rows.

The name comparison has its own assumption: `GetArenaClassString` and the table's `Name` should give the same text for the current language. They probably draw on the same table, but this still has to be checked. If they differ, the failure is mild, because no row is marked. An empty class name must match nothing, otherwise an unranked player could see a nameless row lit, so the check rejects null and empty strings first.

I read the class name once in `UpdateUI_BattleArena`, right after the state is recorded and before the switch refreshes any list. Reading it inside each row callback would also work, but then a ranking that changes while the panel is open could leave one row marked from before the change and another from after it. One value per refresh keeps all rows in agreement. It also means a state such as `CNT`, which matches no tab, now causes that read as well, so the enum's comment has to say so.

That read touches `User.BattleArenaData` on every tab, including those that show only class tables. The ranking data is probably in place before the panel opens, since the program also opens it with `Show(true, 0)` for the player's own rank, but the order of loading is worth confirming for any caller that relies on the default state.

For the mark itself I use colour instead of a third frame sprite. A new sprite would need art in the atlas, and it would replace the stripe on that row. A tint on the existing frame keeps the stripe logic intact, and tinting the class name as well helps if the frame art is too dark for a multiplied colour to show much. How strong the result looks depends on the art and needs a look on a device.

The real trap is reuse. A list with 23 entries and a fixed set of row objects fills the same object with different data as it scrolls, so a tint that is only ever applied would stick to the object and drift onto other classes. Each fill therefore has to set the colour both ways: the tint for the player's class, the original colour for everything else.

"Original" cannot simply be white, because the panel's designer may have coloured the labels or frames. I record each row's frame and text colour in `Show`, just after the panel is loaded and before the list callbacks are attached. At that moment none of the fill methods has been wired up, so the stored values are those of the loaded panel. Empty entries in the row arrays are skipped there, since walking the whole array must not fail over a row that the list never uses.

Alpha needs care because the panel fades in and out. I set only red, green and blue and carry over whatever alpha the widget has at that moment, so a row filled during a fade neither jumps to opaque nor freezes at a partial value. This holds for both the tint and the restored colour.

Take a player whose class is "Silver 2" and a row with `nListIdx` 5 whose frame is plain white. At present it gets `Frame_List01_03` and stays at (1, 1, 1, 1), exactly like any other odd row. With the change it still gets `Frame_List01_03`, but its frame becomes (1, 0.85, 0.45, 1) and its class name takes (1, 0.8, 0.2) with its own alpha. When scrolling hands the same object to "Silver 3", the names no longer match and the frame goes back to (1, 1, 1, 1).

Both lists need identical treatment, so the stripe and the tint go into one helper that takes the frame, the label, the stored colours and whether this is the player's class. The frame stays optional, as it is now. The tints are static values in code and not inspector fields: the panel comes out of an asset bundle, and I don't want its serialized layout to change for the sake of two colours.

On the Reward tab I guard `m_Reward_Class` and `m_Reward_ClassText` against being unassigned. Nothing in that case has depended on them so far, so a panel that leaves them unbound has to keep opening. The texts and the list refresh that follow are untouched.

A test should fill one reward row object with the player's class, then with another class, and check that frame and label colours go to the tint and back exactly, with alpha unchanged and the sprite still following parity. The same pair belongs on the buff list. It should also cover an empty class name marking no row, a row without a frame, and the Reward tab showing the icon and name for the current ranking. One thing to confirm along the way is that `Utility.SetTextWithFont` does not colour labels itself, because restoring the loaded colour would then override it.

@@ -5,7 +5,8 @@
  * callbacks to the slot methods below. It then routes the requested state to UpdateUI_BattleArena,
  * which records the state statically, swaps tab sprites, shows or hides the lists and sets their
  * row counts. The slot methods fill one row each from BArenaTbl by data index, and give even and
- * odd rows different frame sprites.
+ * odd rows different frame sprites. In the reward and buff lists the row of the player's own arena
+ * class is tinted as well, so it can be found while scrolling.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -80,6 +81,31 @@
     string m_strFrameImg_0 = "Frame_List01_02";
     string m_strFrameImg_1 = "Frame_List01_03";
 
+    /// <summary>
+    /// Tints for the frame and the class name of the player's own arena class in the reward and
+    /// buff lists. Only red, green and blue are applied; each widget keeps its own alpha.
+    /// </summary>
+    static readonly Color m_MyClassFrameColor = new Color(1f, 0.85f, 0.45f);
+    static readonly Color m_MyClassTextColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Colours a row had when the panel was loaded. Row objects are reused for other data, so a
+    /// row that stops being the player's class is set back to these.
+    /// </summary>
+    struct RowColor
+    {
+        public Color Frame;
+        public Color Text;
+    }
+
+    RowColor[] m_aRowColor_BattleArenaReward;
+    RowColor[] m_aRowColor_BattleArenaBuff;
+
+    /// <summary>
+    /// Name of the player's arena class, read once per tab refresh so that all rows agree.
+    /// </summary>
+    string m_strMyArenaClass = string.Empty;
+
     string m_strSerdinBG = "Img_List_Serdin";
     string m_strKanvanBG = "Img_List_Kanavan";
 
@@ -92,8 +118,8 @@
 
     /// <summary>
     /// Show passes its int nState through a plain cast, so 0 is MyRank and the default 1 is
-    /// Carnavan. CNT has no case in UpdateUI_BattleArena, so it only gets recorded as the current
-    /// state.
+    /// Carnavan. CNT has no case in UpdateUI_BattleArena, so it gets recorded as the current state
+    /// and the player's class name is read again, but no tab changes.
     /// </summary>
     public enum eBattleArenaUIState
     {
@@ -166,6 +192,8 @@
             }
             
             m_This.Check ();
+            // Taken before the callbacks are wired, so no row has been tinted yet.
+            m_This.RememberRowColors();
             // The callbacks are wired before the first UpdateUI, so when a list refreshes its rows
             // they are filled by the slot methods below.
             m_This.m_CpUIList_BattleArena.onUpdateList = m_This.UpdateUI_Slot_BattleArena;
@@ -376,15 +404,8 @@
 			}
 		}
 
-		string 	szFrameBGImg = m_strFrameImg_0;
-		
-		if(nListIdx % 2 == 0)
-			szFrameBGImg = m_strFrameImg_0;
-		else
-			szFrameBGImg = m_strFrameImg_1 ; 
-
-        if (m_aItem_BattleArenaReward[nListIdx].m_FrameBG != null)
-            m_aItem_BattleArenaReward[nListIdx].m_FrameBG.spriteName = szFrameBGImg;
+		UpdateRowLook(nListIdx, m_aItem_BattleArenaReward[nListIdx].m_FrameBG, m_aItem_BattleArenaReward[nListIdx].m_ClassText,
+			m_aRowColor_BattleArenaReward[nListIdx], IsMyArenaClass(BArenaData));
 	}
     // 버프 보여주기
     public void UpdateUI_Slot_BattleArena_Buff(int nListIdx, int nDataIdx)
@@ -431,16 +452,78 @@
             }
         }
 
-        string szFrameBGImg = m_strFrameImg_0;
-
-        if (nListIdx % 2 == 0)
-            szFrameBGImg = m_strFrameImg_0;
-        else
-            szFrameBGImg = m_strFrameImg_1;
-
-        if (m_aItem_BattleArenaBuff[nListIdx].m_FrameBG != null)
-            m_aItem_BattleArenaBuff[nListIdx].m_FrameBG.spriteName = szFrameBGImg;
-
+        UpdateRowLook(nListIdx, m_aItem_BattleArenaBuff[nListIdx].m_FrameBG, m_aItem_BattleArenaBuff[nListIdx].m_ClassText,
+            m_aRowColor_BattleArenaBuff[nListIdx], IsMyArenaClass(BArenaData));
+    }
+
+    /// <summary>
+    /// Stores the loaded colours of every reward and buff row. Must run before any row is filled.
+    /// </summary>
+    void RememberRowColors()
+    {
+        m_aRowColor_BattleArenaReward = new RowColor[m_aItem_BattleArenaReward.Length];
+        for (int i = 0; i < m_aItem_BattleArenaReward.Length; i++)
+        {
+            if (m_aItem_BattleArenaReward[i] == null)
+                continue;
+
+            m_aRowColor_BattleArenaReward[i] = GetRowColor(m_aItem_BattleArenaReward[i].m_FrameBG, m_aItem_BattleArenaReward[i].m_ClassText);
+        }
+
+        m_aRowColor_BattleArenaBuff = new RowColor[m_aItem_BattleArenaBuff.Length];
+        for (int i = 0; i < m_aItem_BattleArenaBuff.Length; i++)
+        {
+            if (m_aItem_BattleArenaBuff[i] == null)
+                continue;
+
+            m_aRowColor_BattleArenaBuff[i] = GetRowColor(m_aItem_BattleArenaBuff[i].m_FrameBG, m_aItem_BattleArenaBuff[i].m_ClassText);
+        }
+    }
+
+    RowColor GetRowColor(UISprite FrameBG, UILabel ClassText)
+    {
+        RowColor Result = new RowColor();
+        if (FrameBG != null)
+            Result.Frame = FrameBG.color;
+        if (ClassText != null)
+            Result.Text = ClassText.color;
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Compares by class name, because the table order need not match the class numbering. An
+    /// empty player class matches no row.
+    /// </summary>
+    bool IsMyArenaClass(CBArenaData BArenaData)
+    {
+        if (string.IsNullOrEmpty(m_strMyArenaClass))
+            return false;
+
+        return BArenaData.Name[(int)Main.m_eLanguage] == m_strMyArenaClass;
+    }
+
+    /// <summary>
+    /// Sets the striped frame sprite of a reward or buff row, then tints the row if it is the
+    /// player's class or gives it back its loaded colours if it is not.
+    /// </summary>
+    void UpdateRowLook(int nListIdx, UISprite FrameBG, UILabel ClassText, RowColor LoadedColor, bool bMyClass)
+    {
+        if (FrameBG != null)
+            FrameBG.spriteName = (nListIdx % 2 == 0) ? m_strFrameImg_0 : m_strFrameImg_1;
+
+        SetWidgetRGB(FrameBG, bMyClass ? m_MyClassFrameColor : LoadedColor.Frame);
+        SetWidgetRGB(ClassText, bMyClass ? m_MyClassTextColor : LoadedColor.Text);
+    }
+
+    // The current alpha is kept, so a row filled during a fade does not jump.
+    void SetWidgetRGB(UIWidget Widget, Color NewColor)
+    {
+        if (Widget == null)
+            return;
+
+        NewColor.a = Widget.color.a;
+        Widget.color = NewColor;
     }
 
     public void UpdateUI_MyRewardState()
@@ -450,11 +533,13 @@
 	/// Sets the current state first, then switches the four tab sprites to show the selected one as
 	/// on. Carnavan and Serdin show the 23-row buff list and hide the reward list and both info
 	/// panels. MyRank also hides the main list and fills the my-rank panel. Reward shows the 23-row
-	/// reward list and hides the buff list.
+	/// reward list and hides the buff list, and fills in the player's own class.
 	/// </summary>
 	public void UpdateUI_BattleArena (eBattleArenaUIState subState)
 	{
 		m_CurrentBattleArenaUI = subState;
+		// Read before the lists refresh, since their rows are compared with it.
+		m_strMyArenaClass = BattleArena.GetArenaClassString(BattleArena.GetArenaClass(User.BattleArenaData.nRanking));
 
 		switch ( subState )
 		{
@@ -565,6 +650,13 @@
 				m_CpUIList_BattleArena.gameObject.SetActive(false);
 				m_ArenaTab_MyRank.gameObject.SetActive(false);
 				m_ArenaTab_Reward.gameObject.SetActive(true);
+
+				// The player's own class, matching the tinted row in the list.
+				if (m_Reward_Class != null)
+					m_Reward_Class.spriteName = BattleArena.GetArenaClassSpriteName(BattleArena.GetArenaClass(User.BattleArenaData.nRanking));
+				if (m_Reward_ClassText != null)
+					Utility.SetTextWithFont(m_Reward_ClassText, m_strMyArenaClass, true, true);
+
 				Utility.SetTextWithFont(m_ulTabTitle, KW.Get("STR_MESSAGE_43"), true, true);
 				
 				m_CpUIList_BattleArenaReward.m_nItemCnt = 23;
